The letters screen tests tick one letter in a list without noticing when that letter is not there. The resend test can then pass with nothing resent. A test whose letter is missing should fail at that point and say which letters were listed.

Both tests choose their letter the same way: they walk the rows of `letter_pending` or `letter_history` and set `Print` or `Resend` to whether the row's `Letter_Copy_id` equals `printed`. Nothing looks at whether any row matched. If the letter is absent, every row gets false, or there are no rows at all, and the test goes on to call the button's handler with nothing ticked.

For the resend test this hides a real gap. Its check is `Assert.Null(Text(pending))`, and a click with nothing ticked probably leaves the pending letter without text too, so the test can be green without a resend ever being tried. For the print test a missing letter most likely surfaces only later, as a complaint about the letter's content, which points away from the cause. In both cases the useful facts are the id that was looked for and the ids the list held.

I put the ticking in one helper, `Tick`, which takes the screen, the name of the list, the column and the copy id. It sets the column on every row exactly as the loops do, then asserts that the id is among those listed. An assertion with a message suits this better than console output, because it stops the test at the right place and the text arrives with the failure. Checking only in the resend test would be smaller, but the print test loses the same information. The screen parameter stays a `FacilityLettersForm`, so `Field` is called with the same type as now.

Take a history holding letters A and B while `printed` is C. Under the present lines both rows get `Resend` false, `btnResend_Click` runs and the null check decides the result. With the helper the test stops before the click, saying that C is not in `letter_history`, which lists 2, followed by the ids of A and B. An empty list reports 0 and no ids. If `printed` is A, A gets true and B false as today, and the test carries on. What still has to be checked is that the history really lists the freshly printed letter when the form is constructed; if it does not, the resend test starts failing, and rightly so.

@@ -71,6 +71,19 @@
             return text == DBNull.Value ? null : (string)text;
         }
 
+        // Ticks the column for one letter of a screen's list and clears it for the others. A letter
+        // missing from the list fails here, with the letters listed: a click with nothing ticked
+        // would prove nothing.
+        private static void Tick(FacilityLettersForm screen, string list, string column, Guid copy)
+        {
+            DataRowCollection rows = ((DataTable)SettingsScreenTests.Field(screen, list)).Rows;
+            foreach (DataRow row in rows)
+                row[column] = copy.Equals(row["Letter_Copy_id"]);
+            object[] listed = rows.Cast<DataRow>().Select(r => r["Letter_Copy_id"]).ToArray();
+            Assert.True(listed.Contains(copy),
+                "Letter " + copy + " is not in " + list + ", which lists " + listed.Length + ": " + string.Join(", ", listed));
+        }
+
         // Print with one of two letters ticked and the facility's seeded contact chosen as
         // Signature 1: the letter is signed by him.
         [Fact]
@@ -81,8 +94,7 @@
                 Guid printed = QueueLetter(), later = QueueLetter();
                 using (FacilityLettersForm screen = new FacilityLettersForm())
                 {
-                    foreach (DataRow row in ((DataTable)SettingsScreenTests.Field(screen, "letter_pending")).Rows)
-                        row["Print"] = printed.Equals(row["Letter_Copy_id"]);
+                    Tick(screen, "letter_pending", "Print", printed);
                     ((ComboBox)SettingsScreenTests.Field(screen, "ddlFirstSig")).SelectedValue = new Guid("B7CC33E8-1D38-53AB-8357-F456BE15A8C6");
                     SettingsScreenTests.Call(screen, "btnPrintPending_Click");
                 }
@@ -103,8 +115,7 @@
                 Guid pending = QueueLetter();
                 using (FacilityLettersForm screen = new FacilityLettersForm())
                 {
-                    foreach (DataRow row in ((DataTable)SettingsScreenTests.Field(screen, "letter_history")).Rows)
-                        row["Resend"] = printed.Equals(row["Letter_Copy_id"]);
+                    Tick(screen, "letter_history", "Resend", printed);
                     SettingsScreenTests.Call(screen, "btnResend_Click");
                 }
                 Assert.Null(Text(pending));
